The game has a pause hook: pauseMissValues and playMissValues toggle a paused state. Today that state changes nothing, though. The memorising countdown, the round clock and the extra-life offer keep running, and colour taps still count. Pausing should freeze all three timers and ignore taps until the player resumes. While paused, the board should be covered so the pieces cannot be studied on frozen time. Music should pause and resume with the game. Once the completed or failed result is showing, pausing should do nothing. Escape should still leave the game as it does now.

The class already has a pause entry point. pauseMissValues sets isTimePaused to true and playMissValues sets it back to false, and both are public, so a button or event in the scene is probably meant to call them. The timers never look at the flag. Update counts gamePeriod down whenever gameStart is set and gameOver is not. TimerWaves subtracts Time.deltaTime from timeLeft on every pass of its loop. showVideoPanel drains videoPanelTime the same way until isVideoWillWatch is set. Calling the pause method therefore has no visible effect, and a player who presses pause loses time anyway.

The flag should become a real pause for the round. I want four things from it. The clocks stand still, taps on colour buttons are ignored, the board is hidden, and the background music stops. When the player resumes, everything continues from exactly where it stood.

For the round clock the smallest correct change is one more condition in Update. The clock block becomes "gameStart && !gameOver && !isTimePaused". That skips both the decrement and the life check while paused. The life check can only fire after a tap has cost a life, and taps are blocked during a pause, so nothing is lost by skipping it. The Escape check sits after that block and is untouched. Escape still resets Time.timeScale and loads the level scene while paused, which is what I want.

I considered freezing everything through Time.timeScale = 0 instead. The file already touches timeScale before every scene change. It would stop Time.deltaTime, and with it all three loops, without changing them. But it would also stall the WaitForSeconds calls in ShowAnswerDialog, showVolumes and ShowTrueDialogAndGameOver. The answer popup would then hang on screen. The music ducking could stay at 0.1, and a winning catch would not reach the completed panel until resume. timeScale is also global and outlives the scene, so every exit path has to remember to restore it. Checking the flag where the class measures time is more explicit and leaves the short presentation delays alone. The file also defines a WaitForSeconds(0f) loop that resumes next frame, so frozen frames can yield in the same idiom.

In TimerWaves the loop gets a guard at the top. While isTimePaused is set, it yields one frame and continues, without subtracting from timeLeft and without touching the timer text or the wall. Take a countdown at timeLeft 1.5 when the player pauses for ten seconds. Today timeLeft runs below zero during those ten seconds, and the pieces are shuffled (unless isMixActive is set) and hidden. With the guard, timeLeft is still 1.5 on resume and drains normally from there. The startWait delay before the loop is left as it is. It is a fixed lead-in, and the timer panel is not even active yet.

Freezing the countdown creates a loophole. The countdown is the memorising phase, so an endless pause would let the player stare at the row for as long as they like. That is why the pause covers the board with the wall panel. TimerWaves already raises wallPanel with SetAsLastSibling and SetActive(true) near the end of the countdown, unless isWallActive is set. It is probably a full-screen blocker laid over the pieces, and it is the right thing to reuse here. The same applies during play: with the round clock frozen, a visible board would give free thinking time.

Resuming must not break the wall logic the countdown owns. Suppose the player pauses after timeLeft has gone below 0.3 with the wall already up. Hiding the wall on resume would expose the pieces for the last instant. So I record whether wallPanel was active when the pause began, in a new wallWasActive field, and restore exactly that state on resume. If the wall was down, it goes down again. If it was up, it stays up until TimerWaves removes it in its "below 0" branch, as it does today.

The extra-life offer needs the same treatment. showVideoPanel drains videoPanelTime and moves the slider to videoPanelTime * 50. It closes the offer and shows the failed panel when time runs out. A guard at the top of its loop keeps the slider frozen while paused. Consider an offer with videoPanelTime at 1.2, so the slider stands at 60, and a pause of three seconds. Today the offer runs out and the failed panel appears during the pause. With the guard, the slider is still at 60 on resume and the player gets the remaining 1.2 seconds.

Because the wall is raised with SetAsLastSibling, it also sits above the video panel during a pause. The player therefore cannot start the ad while paused, which matches the idea that the game stands still. After resume the wall is switched off again, so the video panel behind it is reachable.

Taps are blocked in checkColorInVisible. The outer condition becomes "gameStart && !isTimePaused". The wall probably intercepts pointer input already. But a colour button could still be submitted through the EventSystem, and a tap that costs a life must not land while the clocks are frozen. With the guard, a tap during a pause changes nothing: no catch, no lost life, no disabled button.

The music follows the pause through gameSource.Pause and gameSource.UnPause, plain AudioSource calls on a source the class already adjusts in showVolumes. UnPause continues from where the track stopped, so a resumed game does not restart its music.

pauseMissValues needs two guards. A second call while already paused must return early. Otherwise it would record the pause wall itself as the previous state, and resume would leave the board covered. Pausing after the round is decided must also do nothing. If completedPanel or failedPanel is already active, the results are on screen and covering them with the wall would hide them. playMissValues returns early when not paused, so an unmatched resume cannot switch the wall off in the middle of the countdown's last moments.

Some edge cases remain. A pause during the hint panels, before Init has run, only raises and later restores the wall and pauses and resumes the music. No timer is running yet, so nothing else changes. ShowAnswerDialog and ShowTrueDialogAndGameOver keep their WaitForSeconds waits, so a popup that was showing when the player paused still closes on schedule. The isTimePaused comment and the doc comments of TimerWaves, showVideoPanel, checkColorInVisible and Update must now mention the pause, because each of them describes timing or tap handling that the pause changes.

A test should pin down several behaviours. Pausing during the countdown keeps timeLeft fixed and keeps the pieces unhidden for any number of frames. The wall comes back in its previous state after resume. gamePeriod does not fall while paused, so a 20-second round paused for five seconds still shows 20.0 on resume. A colour tap while paused leaves catchCount, lifeCount and the button's interactable state unchanged. The video slider value does not change while paused. A second pause call followed by one resume leaves the wall as it was before the first pause. Pausing with the failed or completed panel open changes nothing.

@@ -119,7 +119,15 @@
 	/// Allows the extra-life offer only once per round.
 	/// </summary>
 	bool isVideoPlusAvailable = true; 
+	/// <summary>
+	/// Set while the player has paused; the countdown, the round clock and the extra-life offer
+	/// stand still and color taps are ignored until it is cleared.
+	/// </summary>
 	bool isTimePaused = false;
+	/// <summary>
+	/// Whether the wall panel was up when the pause began, so resuming leaves it as it was.
+	/// </summary>
+	bool wallWasActive = false;
 	public GameObject errorPanel;
 	public Text errorText;
 	public Text okText;
@@ -336,7 +344,8 @@
 	/// Waits startWait, then counts timeLeft down once per frame, since WaitForSeconds(0) resumes
 	/// on the next frame. Below 0.3 it shows the start text and raises the wall panel unless
 	/// isWallActive is set; below 0 it shuffles unless isMixActive is set, hides the targets,
-	/// removes the wall and sets gameStart.
+	/// removes the wall and sets gameStart. While isTimePaused is set, frames pass without
+	/// counting, so the countdown resumes with the time it had left.
 	/// </summary>
 	IEnumerator TimerWaves()
 	{
@@ -347,6 +356,11 @@
 		timerPanel.SetActive(true);
 		while (true)
 		{
+			if (isTimePaused)
+			{
+				yield return new WaitForSeconds(0f);
+				continue;
+			}
 			timeLeft -= Time.deltaTime;
 			if (timeLeft < 0)
 			{
@@ -513,11 +527,11 @@
 
 	/// <summary>
 	/// Handles a tap on a color button, where col is the button's color name; it is ignored until
-	/// the countdown has set gameStart.
+	/// the countdown has set gameStart, and while the game is paused.
 	/// </summary>
 	public void checkColorInVisible(string col)
 	{
-		if (gameStart)
+		if (gameStart && !isTimePaused)
 		{
 			// With no lives left, a tap only restarts the loss path.
 			if (lifeCount < 1)
@@ -677,7 +691,8 @@
 	/// <summary>
 	/// The first call opens the extra-life offer, and its slider drains from 100 to 0 over
 	/// videoPanelTime seconds. The loop ends when addPlusLife sets isVideoWillWatch, or when time
-	/// runs out, which shows the failed panel. Later calls go straight to the failed panel.
+	/// runs out, which shows the failed panel. Later calls go straight to the failed panel. While
+	/// the game is paused the slider does not drain.
 	/// </summary>
 	IEnumerator showVideoPanel()
 	{
@@ -690,6 +705,11 @@
 			videoPanel.SetActive(true);
 			while (!isVideoWillWatch)
 			{
+				if (isTimePaused)
+				{
+					yield return new WaitForSeconds(0f);
+					continue;
+				}
 				videoPanelTime -= Time.deltaTime;
 				if (videoPanelTime < 0)
 				{
@@ -710,14 +730,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the game: the countdown, the round clock and the extra-life offer stand still, taps
+	/// are ignored, the music pauses, and the wall panel covers the board so the pieces cannot be
+	/// studied while the clocks are frozen. It does nothing while already paused or once the
+	/// completed or failed panel is showing.
+	/// </summary>
 	public void pauseMissValues()
 	{
+		if (isTimePaused || completedPanel.activeSelf || failedPanel.activeSelf) return;
 		isTimePaused = true;
-	}
-
+		wallWasActive = wallPanel.activeSelf;
+		RectTransform theRectTransform = wallPanel.transform as RectTransform;
+		theRectTransform.SetAsLastSibling();
+		wallPanel.SetActive(true);
+		gameSource.Pause();
+	}
+
+	/// <summary>
+	/// Resumes a paused game, putting the wall panel back in the state it had before the pause
+	/// and continuing the music where it stopped. It does nothing when the game is not paused.
+	/// </summary>
 	public void playMissValues()
 	{
+		if (!isTimePaused) return;
 		isTimePaused = false;
+		wallPanel.SetActive(wallWasActive);
+		gameSource.UnPause();
 	}
 
 	/// <summary>
@@ -796,13 +835,13 @@
 	}
 
     /// <summary>
-    /// While a round runs, it counts gamePeriod down and ends the round as a loss when it runs out.
-    /// The life check sends the player to the extra-life offer, and its return skips the Escape
-    /// check for that frame.
+    /// While a round runs and is not paused, it counts gamePeriod down and ends the round as a loss
+    /// when it runs out. The life check sends the player to the extra-life offer, and its return
+    /// skips the Escape check for that frame. Escape still works while paused.
     /// </summary>
     void Update()
     {
-		if (gameStart && !gameOver)
+		if (gameStart && !gameOver && !isTimePaused)
 		{
 			gamePeriod -= Time.deltaTime;
 			if (gamePeriod > 0)
